When the network search for alarm panels breaks off with an error, or the probe of one address fails, the user just sees a panel count and the cause is lost. Failures should leave a diagnostic record, with the address where one applies, so that "nothing found" can be explained.

The continuation on the sweep task runs however that task ends, and its own comment says so: ran to the end, returned early on cancellation, or faulted. In all three cases it clears `IsSearching` and turns the final count into the status text. It never looks at `res`, so a sweep that dies with an exception looks just like one that found few panels or none. The individual probes have a similar gap. Each one is started and put straight into the queue as a bare task, with nothing there that ties a failure to the address being probed.

I record both through `Trace`, which is in the standard library and, unlike `Debug`, normally survives a release build. That matters because these failures depend on the network the device is on. The probe message has to be attached where the probe starts, since the queue carries only the task and the address is gone afterwards. Queueing address and task together would also work, but it would change the queue's type wherever it is used just to serve a log line.

Take a probe of 192.168.0.7 that faults with the message "Network is unreachable". At present it is enqueued and nothing at that point notes the fault. With the change the trace gets the warning "Probe of 192.168.0.7 failed: Network is unreachable", and the same task is still enqueued. If the sweep itself faults with no panels listed, the status text still reflects a count of zero, but the trace now holds an error with the full exception.

A sweep that returns early on cancellation is not faulted, so leaving the screen writes no sweep error. The probe continuation runs only on a fault, so a silent host stays quiet as long as the use case reports silence as a normal result. It probably does, but that should be checked, because otherwise one sweep could write a warning for nearly every address. A test should use a trace listener and pin down three things: a faulting probe yields one warning with its address, a faulting sweep yields one error, and a clean sweep yields neither.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -144,9 +145,15 @@
 				
 				// Runs when the sweep task finishes, whether it ran to the end, returned early on
 				// cancellation or faulted. It turns the final count into the status text; for
-				// example, three cells replace X in the found-devices phrase with 3.
+				// example, three cells replace X in the found-devices phrase with 3. That text does
+				// not tell a faulted sweep from a finished one, so a fault is also traced.
 				return task.ContinueWith(res =>
 				{
+
+					if (res.IsFaulted)
+					{
+						Trace.TraceError("Network sweep failed: " + res.Exception);
+					}
 
 					IsSearching = false;
 
@@ -202,7 +209,15 @@
 
 				if (numbers[i].ToString() != hold)
 				{
-					taskQueue.Enqueue(_searchPanelsUseCase.Execute(ip + numbers[i]));
+					var host = ip + numbers[i];
+					var probe = _searchPanelsUseCase.Execute(host);
+
+					// Attached here because the queue keeps only the task, not the address.
+					probe.ContinueWith(
+						res => Trace.TraceWarning("Probe of " + host + " failed: " + res.Exception.GetBaseException().Message),
+						TaskContinuationOptions.OnlyOnFaulted);
+
+					taskQueue.Enqueue(probe);
 				}
 
 				counter++;
